The test fixture that drives the main window gives poor or misleading failures when the program under test misbehaves. If the program fails on its window's thread, the test run probably dies, or later calls fail with an unrelated error. If the window never appears, the result is a bare null reference. A mistyped screen name quietly leaves the current screen shown. A dialog left open by a failed test can keep the program from closing. A second started program that never records itself is returned as if it had. Each of these should fail at once, with a message that names the real cause.

The fixture runs the program's own Program.Main on a background STA thread, reached by reflection. It then polls the static mainFrameInstance field up to 600 times, 100 ms apart, until the frame exists, has a handle and is visible. After that, every interaction goes through Frame.Invoke or Frame.BeginInvoke, apart from Answer's Invoke on the dialog it answers. Nothing keeps track of that thread. The thread is a local in the constructor, and its delegate has no exception handling at all.

The first consequence is how Main fails. Anything it throws comes out of MethodInfo.Invoke as a TargetInvocationException on a background thread, for example a failure in the MainFrame constructor or in code that runs before the message loop starts. An exception left unhandled on any thread probably ends the whole test process. A milder case is that the thread dies, the constructor keeps polling for its full minute, and then reports something useless. I want the thread's delegate to catch that exception, unwrap TargetInvocationException to its inner exception, and keep it in a static field. The test thread reads that field, so I mark it volatile.

With the failure recorded, the polling loop can stop as soon as it appears. The loop gets one more condition: uiFailure is still null. After the loop, a recorded failure becomes an InvalidOperationException saying the program stopped while the window was opening, with the real exception as its inner exception. I deliberately do not end the loop on ui.IsAlive. If Main returned early without an exception, the wait would behave differently from today, and I cannot rule out that Main hands the window to some other thread. Only an actual failure shortens the wait.

The second consequence is the check after the loop, which is just !Frame.Visible. Suppose mainFrameInstance is still null after the 600 rounds. Today that line throws a NullReferenceException from inside the fixture, and the reader has to work out that the window never opened. The new check reads Frame == null || !Frame.Visible, so both cases give the existing "The main window did not open" message. That error text stays the same. Only the null case, which used to crash, now reaches it.

The recorded failure is also useful after start-up. Run, Post and Get are the only paths to the window's thread apart from Answer's Invoke on a dialog. Suppose that thread has died. A call to Frame.Invoke then fails with something about a disposed control or a missing window handle, and the test shows that error rather than the cause. A small private helper throws an InvalidOperationException that carries the recorded failure, and Run, Post and Get call it before they marshal anything. Get is also used inside Until conditions, so a failure partway through a wait now ends the wait with the cause instead of spinning out the full thirty seconds. When nothing has failed, the helper does nothing, so every existing call behaves as it does now.

Dispose needs two changes. Today it only runs Frame.Close through Run. Suppose a test failed while a modal dialog it had opened through Post was still up. The window's thread then sits in that dialog's modal loop, and the main window is closed underneath it. Before closing the frame, I list the visible forms other than Frame. I read Application.OpenForms through Get, as the other helpers in the file do, and close each form with Invoke on its own thread. Answer already allows for dialogs on whichever thread shows them. A form whose handle is already gone is skipped. After the frame is closed, Dispose waits on the thread with Join for up to five seconds, then calls the failure helper, so an exception thrown while the program shuts down is reported rather than lost. I do not treat a thread that is still running after the Join as an error. The program may well keep itself alive after its window closes, for instance in a notification area. The thread is a background one, so it does not block the test host from exiting.

Choose has a quieter problem. It posts a delegate that sets navigationList.SelectedIndex to the IndexOf the trimmed entry text. A misspelt or renamed entry gives -1, which only clears the selection. The program's selection handler then probably does nothing, and Choose returns whatever screen is already shown. Take a call like Choose("Voltge") made while the status screen is up. Today it returns the status panel, and the caller's cast to VoltagePanel fails with an InvalidCastException that says nothing about the name. Under the new code the index is looked up first on the window's thread, through Get. A negative index raises an ArgumentException naming the entry that is missing. The posted delegate then simply applies the index it was given. The summary above Choose gains a sentence saying this.

Reshow goes through Choose, so it inherits this check for both of its steps. "Common Tasks" must exist already, because Reshow relies on it today, so nothing that works now starts to fail.

StartProgram has two unchecked steps. The registry seed is copied with cp, and the exit code of that process is never read. If the copy fails, the started program runs on a missing or partial registry, and the failure shows up much later as odd behaviour. I keep the copy process and check its ExitCode after WaitForExit. A non-zero code throws an exception that names the target directory and the code.

The second unchecked step is the result of Until. Until returns false after its 300 rounds when the process list never gained the program's id, but StartProgram ignores that and hands back the process as if it were ready. The caller that starts a second instance would then go on testing a program that may still be starting or may have crashed. Now a false result throws. The message gives the process id, the process-list path and the program's state. If the process has exited, the message gives its exit code. If it is still running, it is killed so it does not outlive the test, and the message says so.

I considered stopping that wait early when the process exits. I do not, because a second instance may well record itself, see the first one, remove itself from the list again and exit within the same wait. Stopping on exit and then re-reading the list could fail a start that works today. The condition handed to Until therefore stays exactly as it was, and only its result is now used. The summary of StartProgram is extended to say when it fails.

Throughout, the only new exceptions are InvalidOperationException and ArgumentException, matching the InvalidOperationException the fixture already throws. I add no imports: Thread, TimeSpan, Process, Func and the LINQ calls all come from namespaces the file already uses.

A test of the fixture itself should pin down three things. Choose with an entry the list lacks throws ArgumentException, and the shown screen is unchanged. A run in which nothing fails leaves Run, Get and Post behaving exactly as before. StartProgram still returns a live process for a program that records itself. The callers that exist now, such as Choose("Voltage"), Reshow("Options"), Dialog, Answer("OK") and the second StartProgram, all pass arguments that keep working unchanged.

@@ -26,22 +26,51 @@
         /// </summary>
         internal static Control FirstScreen;
 
+        /// <summary>
+        /// The thread the program's Program.Main runs on, and the exception it ended with, if it
+        /// failed.
+        /// </summary>
+        private static Thread ui;
+
+        private static volatile Exception uiFailure;
+
         public MainWindow()
         {
             StandIns.ResetRegistry();
             Directory.CreateDirectory(Path.GetDirectoryName(StandIns.StateFile));
             File.WriteAllText(StandIns.StateFile, "");
             File.Delete(StandIns.EventLog);
-            Thread ui = new Thread(delegate () { typeof(MainFrame).Assembly.GetType("PowerChuteCS.Program").GetMethod("Main", Members).Invoke(null, new object[] { new string[0] }); });
+            uiFailure = null;
+            ui = new Thread(delegate ()
+            {
+                // A failure here would otherwise end the whole test process; it is kept and reported
+                // by the fixture instead.
+                try
+                {
+                    typeof(MainFrame).Assembly.GetType("PowerChuteCS.Program").GetMethod("Main", Members).Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    uiFailure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    uiFailure = e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            for (int wait = 0; wait < 600 && (Frame == null || !Frame.IsHandleCreated || !Frame.Visible); wait++)
+            for (int wait = 0; wait < 600 && uiFailure == null && (Frame == null || !Frame.IsHandleCreated || !Frame.Visible); wait++)
             {
                 Thread.Sleep(100);
                 Frame = (MainFrame)typeof(MainFrame).GetField("mainFrameInstance", Members).GetValue(null);
             }
-            if (!Frame.Visible)
+            if (uiFailure != null)
+            {
+                throw new InvalidOperationException("The program stopped while the main window was opening", uiFailure);
+            }
+            if (Frame == null || !Frame.Visible)
             {
                 throw new InvalidOperationException("The main window did not open");
             }
@@ -50,7 +79,31 @@
 
         public void Dispose()
         {
+            // A dialog a failed test left up would hold the window's thread in its modal loop; it is
+            // closed first, on whichever thread shows it.
+            foreach (Form dialog in Get(() => Application.OpenForms.Cast<Form>().Where(f => f != Frame && f.Visible).ToList()))
+            {
+                if (dialog.IsHandleCreated)
+                {
+                    dialog.Invoke((MethodInvoker)dialog.Close);
+                }
+            }
             Run(delegate { Frame.Close(); });
+            // Gives the program a moment to end, so that a failure on its way out is reported here.
+            ui.Join(TimeSpan.FromSeconds(5));
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Fails with the exception the program ended with on the window's thread, if it did, so that
+        /// a test reports that cause rather than the window's being gone.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            if (uiFailure != null)
+            {
+                throw new InvalidOperationException("The program failed on its window's thread", uiFailure);
+            }
         }
 
         /// <summary>
@@ -58,6 +111,7 @@
         /// </summary>
         internal static void Run(MethodInvoker action)
         {
+            ThrowIfFailed();
             Frame.Invoke(action);
         }
 
@@ -67,6 +121,7 @@
         /// </summary>
         internal static void Post(MethodInvoker action)
         {
+            ThrowIfFailed();
             Frame.BeginInvoke(action);
         }
 
@@ -98,6 +153,7 @@
 
         internal static T Get<T>(Func<T> read)
         {
+            ThrowIfFailed();
             return (T)Frame.Invoke(read);
         }
 
@@ -128,13 +184,20 @@
         /// <summary>
         /// Picks the entry of the screen list with this text, as the user does, and gives the
         /// screen shown then; with dialog true it returns while the dialog the choice opens is up.
+        /// An entry the list does not have fails at once, rather than leaving the shown screen as it
+        /// was.
         /// </summary>
         internal static Control Choose(string entryText, bool dialog = false)
         {
+            int index = Get(() => Field<ListBox>(Frame, "navigationList").Items.Cast<object>().Select(i => i.ToString().Trim()).ToList().IndexOf(entryText));
+            if (index < 0)
+            {
+                // An index of -1 would only clear the selection and leave the shown screen as it was.
+                throw new ArgumentException("The screen list has no entry " + entryText, "entryText");
+            }
             MethodInvoker choose = delegate
             {
-                ListBox list = Field<ListBox>(Frame, "navigationList");
-                list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString().Trim()).ToList().IndexOf(entryText);
+                Field<ListBox>(Frame, "navigationList").SelectedIndex = index;
             };
             Post(choose);
             if (dialog)
@@ -186,17 +249,32 @@
         /// <summary>
         /// Starts PowerChute.exe in a process of its own, as its start command does, on a copy of
         /// the registry seed, and waits until it has recorded itself in the program's process list.
+        /// It fails when the seed cannot be copied, and when the program has not recorded itself by
+        /// the end of the wait, stopping it if it still runs.
         /// </summary>
         internal static Process StartProgram()
         {
             string registry = Path.Combine(StandIns.Work, "program-registry");
-            Process.Start("cp", "-r \"" + Path.Combine(StandIns.RepoRoot, "stubs", "registry") + "/.\" \"" + registry + "/\"").WaitForExit();
+            Process copy = Process.Start("cp", "-r \"" + Path.Combine(StandIns.RepoRoot, "stubs", "registry") + "/.\" \"" + registry + "/\"");
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The registry seed could not be copied to " + registry + " (cp ended with code " + copy.ExitCode + ")");
+            }
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(StandIns.RepoRoot, "bin", "PowerChute"), "\"" + Path.Combine(StandIns.RepoRoot, "bin", "PowerChute.exe") + "\"");
             start.UseShellExecute = false;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             Process program = Process.Start(start);
             string processList = start.FileName.Substring(0, 3) + "DALDARAPowerChuteConfig/currentprocess.xml";
-            Until(() => File.Exists(processList) && File.ReadAllText(processList).Contains("\"" + program.Id + "\""));
+            if (!Until(() => File.Exists(processList) && File.ReadAllText(processList).Contains("\"" + program.Id + "\"")))
+            {
+                string state = program.HasExited ? "it ended with code " + program.ExitCode : "it was still running and has been stopped";
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
+                throw new InvalidOperationException("The started program (process " + program.Id + ") did not record itself in " + processList + "; " + state);
+            }
             return program;
         }
 
